Code that draws or previews a measurement from a number format has no way to learn what to show for optional entries the dictionary leaves out. Precision and Denominator report -1, and the two separators, the prefix and the suffix come back as null, although the PDF specification defines a default for each. Callers should be able to read the value to display for these six settings: the stored one if usable, otherwise the specification's default. Non-positive precisions or denominators count as missing; empty strings are kept. Existing properties and the dictionary must not change.

The class is a thin layer over a dictionary, and its properties report what is stored rather than what a viewer shows. The comment in the Precision getter says so directly: -1 comes back when the D entry is absent. The text settings behave the same way with null, which their setters also accept: the else branch for ThousandsSeparator writes null under RT, and the branches for RD, PS and SS do likewise. That is right for inspecting or editing the dictionary, but of little help to code that has to produce text.

The gap matters because absent does not mean nothing is displayed. In the PDF specification a missing RT stands for a comma, a missing RD for a period, and a missing PS or SS for a single space. A missing D means 100 when decimals are shown and 16 when fractions are shown. Every caller that wants to render a measurement has to know this table and repeat it, and a caller that does not know it gets wrong output with no exception to warn it.

Take 1234.5 on a format that has neither RT nor RD. A caller that joins the digit groups with ThousandsSeparator and DecimalSeparator concatenates two nulls and gets 12345, which reads as a value ten times too large. With EffectiveThousandsSeparator and EffectiveDecimalSeparator the same join gives 1,234.5.

Precision fails in a similar way. If D is absent, a caller that rounds 12.347 by multiplying by Precision, rounding and dividing again works with -1 and ends up at 12. EffectivePrecision gives 100 for that format, and the same arithmetic yields 12.35. The -1 is a perfectly usable number as far as the arithmetic is concerned, so nothing in the caller fails loudly.

The obvious shortcut is to make the existing getters return the defaults. I don't want that. Someone who checks for null or -1 to see whether an entry is present would lose that signal, and code that copies settings from one format to another would start writing explicit entries where there were none. The stored view and the displayed view are two different questions, so I keep the first as it is and add read-only properties for the second.

Writing the defaults into a new dictionary at construction is the other candidate, and it is weaker still. It would alter saved files, and it would do nothing for formats that come from an existing document. PdfNumberFormatCollection does wrap dictionaries it is given in a PdfNumberFormat, so formats with missing entries are an ordinary case and not only a matter of how our own code builds them.

Each new property is built on the existing one and not on a second dictionary lookup. For the texts that is the null-coalescing operator applied to ThousandsSeparator, DecimalSeparator, Prefix and Suffix. The key and the way the entry is read stay in one place, and I make no assumption about which kinds of default argument the dictionary's read methods accept. Nothing is cached, so assigning a separator is reflected in the next read, and assigning null brings the default back.

An empty string needs care. In the specification it is the way to say that no text is wanted, for example no grouping between thousands, so it must not be confused with a missing entry. The null-coalescing operator replaces only null, which means an empty separator, prefix or suffix comes back unchanged. A string.IsNullOrEmpty test would look tidy here and would be wrong, and I leave a short comment at the grouping separator to keep someone from making that swap later.

For D the rule is slightly wider than absence. The Denominator setter rejects only zero, so a value such as -8 is stored as given, and a loaded document can carry whatever its producer wrote. Neither a precision nor a denominator makes sense at or below zero, and a caller is likely to multiply or divide by it. I therefore test for greater than zero: with -8 stored, Denominator still returns -8 while EffectiveDenominator returns 16. That also covers the -1 that stands for absence, without a separate check for it.

Precision and Denominator share the D key, and that is why two properties are needed and not one. The same missing entry means 100 in one display mode and 16 in the other. I don't make either property look at FractionDisplay. The existing pair ignores the mode as well, and a property called EffectivePrecision that sometimes returned a denominator would be harder to explain. The caller picks the one that suits the mode, and the summaries state the fallback value. If D holds 16 for a fraction, EffectivePrecision returns 16 too, just as Precision does.

Since no setter and no existing return statement changes, current callers get what they get today. The class does gain six public properties, so anything that lists its members by reflection, a property grid for instance, would probably show them; being read-only and free of side effects, they should do no harm there. I also extend the comment beside the -1 so that a reader who meets that value is pointed to the two properties that resolve it. The default values sit directly in the properties, because each is used once and named in the summary above it.

Tests should start from a fresh format and expect 100, 16, a comma, a period and a single space for both prefix and suffix, while the stored properties still report -1 and null. Further cases should set a separator, clear it with null and see the default return, set an empty separator and see it preserved, and store a Denominator of -8 and expect 16. One more should read all six and then confirm that the stored properties still report the entries as missing, since leaving the dictionary untouched is the main promise here.

@@ -133,7 +133,8 @@
 			get
 			{
 				// Precision and Denominator share the D key, so setting one overwrites the other;
-				// -1 is returned when the entry is absent.
+				// -1 is returned when the entry is absent. EffectivePrecision and
+				// EffectiveDenominator give the value to display in that case.
 				return cosNumberFormat.AddQueue(PdfNames.D, -1);
 			}
 			set
@@ -172,6 +173,31 @@
 
 
 		/// <summary>
+		/// Gets the precision to use for decimal display: the value of Precision, or 100 when no positive value is stored.
+		/// </summary>
+		public int EffectivePrecision
+		{
+			get
+			{
+				// A zero or negative entry is unusable for display, so it counts as absent.
+				return Precision > 0 ? Precision : 100;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the denominator to use for fraction display: the value of Denominator, or 16 when no positive value is stored.
+		/// </summary>
+		public int EffectiveDenominator
+		{
+			get
+			{
+				return Denominator > 0 ? Denominator : 16;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets a flag specifying whether a fraction should be reduced to lowest terms.
 		/// </summary>
 		public bool ReduceFraction
@@ -211,6 +237,19 @@
 
 
 		/// <summary>
+		/// Gets the digit grouping separator to display: the value of ThousandsSeparator, or a comma when it is null.
+		/// </summary>
+		public string EffectiveThousandsSeparator
+		{
+			get
+			{
+				// An empty string means that no separator is wanted, so only null is replaced.
+				return ThousandsSeparator ?? ",";
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the decimal point character.
 		/// </summary>
 		public string DecimalSeparator
@@ -234,6 +273,18 @@
 
 
 		/// <summary>
+		/// Gets the decimal point character to display: the value of DecimalSeparator, or a period when it is null.
+		/// </summary>
+		public string EffectiveDecimalSeparator
+		{
+			get
+			{
+				return DecimalSeparator ?? ".";
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets some text to be displayed before the number.
 		/// </summary>
 		public string Prefix
@@ -257,6 +308,18 @@
 
 
 		/// <summary>
+		/// Gets the prefix text to display: the value of Prefix, or a single space when it is null.
+		/// </summary>
+		public string EffectivePrefix
+		{
+			get
+			{
+				return Prefix ?? " ";
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets some text to be displayed after the number.
 		/// </summary>
 		public string Suffix
@@ -275,6 +338,18 @@
 				{
 					cosNumberFormat[PdfNames.SS] = null;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the suffix text to display: the value of Suffix, or a single space when it is null.
+		/// </summary>
+		public string EffectiveSuffix
+		{
+			get
+			{
+				return Suffix ?? " ";
 			}
 		}
 
